Stripping all whitespace from a string always costs a temporary heap array and a freshly built string, even when the text is short or has nothing to strip. Short inputs should need no heap buffer, and already clean text should come back as the same instance, with every resulting text unchanged.

TrimAllWithInplaceCharArray calls ToCharArray on every input and finishes with new string(src, 0, dstIdx). A typical call therefore makes two heap allocations: a scratch array that is dead as soon as the method returns, and a result string. When nothing is removed, that result is merely a second copy of the input. For a small helper that probably runs over many short values, this garbage is likely to weigh more than the loop itself.

I keep the compaction as it is and change only where the scratch characters live and when a result is built. A Span<char> can sit over stack memory or over an array, so the loop can index it just as it does now. Inputs of up to 256 characters use the stack, and longer ones still get an array, because stack space must not grow with arbitrary input. At the end, dstIdx equal to len means no character was skipped, so str itself is the answer. Scanning first for something to remove would also spare long clean strings their array, but it would need the character list a second time or a second pass over the text, so I leave that cost in place.

Take "ab": today it gets a two-character array and a new "ab"; afterwards dstIdx is 2, equal to len, and the original instance comes back with no heap allocation. Take " a\tb ": len is 5 and dstIdx ends at 2, so the text is "ab" both before and after, but only the result string is allocated. An empty string has both values at 0 and returns itself. A null still fails on str.Length, which stays the first access to the input.

The one thing a caller could notice is reference identity for clean text, which is harmless because strings are immutable, but I state it in the summary. Tests should pin that identity, the "ab" example, an all-whitespace input giving an empty string, and inputs of 256 and 257 characters with whitespace in them, so that both kinds of buffer are exercised.

@@ -11,11 +11,17 @@
     /// Removes the listed whitespace and line-break characters everywhere, not just at the ends, by
     /// compacting a copy of the characters in place. The write index never passes the read index,
     /// so no unread character is overwritten. Example: " a\tb " gives "ab".
+    /// A string with nothing to remove is returned as the same instance.
     /// </summary>
     public static string TrimAllWithInplaceCharArray(this string str)
     {
+        // Inputs up to this length are compacted on the stack. Longer ones use a heap array, so
+        // stack use stays bounded whatever the input.
+        const int maxStackChars = 256;
+
         var len = str.Length;
-        var src = str.ToCharArray();
+        Span<char> src = len <= maxStackChars ? stackalloc char[len] : new char[len];
+        str.AsSpan().CopyTo(src);
         int dstIdx = 0;
 
         for (int i = 0; i < len; i++)
@@ -54,7 +60,11 @@
                     break;
             }
         }
-        return new string(src, 0, dstIdx);
+
+        // Nothing was skipped, so the input already is the result.
+        if (dstIdx == len) return str;
+
+        return new string(src[..dstIdx]);
     }
 
     public static string Truncate(this string value, int maxLength)
